Values given to a tab in code last only for the request that sets them. If a page changes a tab's Text, Title, IconId, OnSelectScript or ShowTitle on first load, the next postback shows the markup values again, and a hidden title reappears. Tabs should keep these five values across postbacks, as other server controls do, and follow the usual view state switches and timing, so a kept value replaces one assigned before state is restored. Repeating a value the tab already has should not enlarge the page. Defaults, null handling and the way Selected works must stay as they are.

The tab keeps Text, Title, IconId and OnSelectScript in plain private fields, and ShowTitle in an auto-property that the constructor sets to true. A field lives as long as the object, and a web page builds a new set of controls for every request. Whatever code assigns on the first load is therefore gone at the next postback, when the new tab holds only what the markup and the constructor give it.

Take a tab declared with Title="Orders", where the page sets Title to "Orders (3)" on the first load only. The first response shows "Orders (3)". On the postback the parser assigns "Orders" to a fresh title field, nothing assigns it again, and the getter returns "Orders". With the value in view state, the assignment made after tracking starts is saved with the page, loaded into the new tab, and the getter returns "Orders (3)".

ShowTitle fails in a more visible way. A page that sets it to false on first load gets false for that response, but on the postback the constructor has set true again. The tab control turns that property into a display:none style, so the hidden title comes back after any button click. With the new property the stored false is loaded and the title stays hidden.

The natural place for these values is the ViewState bag that every control already inherits. The alternative is to keep the fields and override the save and load methods by hand, packing five values into an array. That needs its own record of what changed after tracking began, which the bag does already. The bag also honours EnableViewState: with it off, each request starts from the markup as it does now.

The bag also separates markup from code. Attributes are assigned before the control starts tracking, so they are not marked for saving, and a page that only declares its tabs sends no extra state. Only assignments made once tracking is on are written to the page. That keeps the cost with the pages that use the feature.

Some pages set a tab's title on every request, often to the text it already has. A plain bag assignment marks the entry for saving even when the value is equal, so those pages would grow for nothing. I want string writes to go through one small private method that compares first and skips an equal value. If the bag holds "Orders" from the markup and code assigns "Orders", nothing is marked, and the next request gets "Orders" from the markup anyway. A value restored from state stays marked, so skipping an equal assignment on a later postback does not lose it.

The null rules differ between the properties and have to survive. Text and Title turn null into an empty string when assigned, yet return null before any assignment, and the tab control guards both with a null fallback. An absent entry in the bag reads as null, so an unassigned Text still returns null. Assigning an empty string to it differs from null and is stored, so the getter then returns the empty string, as today.

IconId and OnSelectScript keep the raw value and map null to empty on reading. That works with the bag too. If the markup gives an icon and code later sets IconId to null, the comparison sees a difference, and a tracked null is kept as an entry of its own. On the postback it overrides the markup value and the getter returns an empty string, so a removed icon stays removed.

For ShowTitle I move the default from the constructor into the getter, where a missing entry means true. Assigning true in the constructor would still work, since tracking is not on yet, but it would put an entry in the bag for every tab just to express a default. The setter compares with the effective value, so assigning true to a tab that never had anything else stores nothing. The constructor then has no work left and can go, because the compiler supplies a public parameterless one and creating a tab compiles as before.

Selected is the one value I leave in its field. The header says the tab notifies its collection when that flag changes, and restored state goes straight into the bag without passing through the property. A restored flag would therefore skip that notification, and two tabs could end up selected. The tab control probably works out the selected tab from posted data, which still has to be checked, but the reason to keep the flag out holds either way. It deserves a comment beside the field, because the next reader will wonder why it differs. Disabled is marked obsolete, so I leave that alone as well.

One difference can reach existing pages. Code that assigns one of these properties during page initialisation on a postback runs before state is loaded, so a value kept from the previous response now replaces it. Today the assigned value stands. This is how view state behaves for ordinary server controls, and assigning in Load or later avoids it. A page that wants the old behaviour can turn view state off for the tab.

State is matched to controls by position in the tree, so a page that builds tabs in code must recreate them in the same order on postback, as for any dynamic control. This also relies on the collection placing its tabs in the control tree of the tab control. It very probably does, since controls declared inside a tab take their IDs from it, but I want to confirm it. A page rendered before the change simply carries no entries for these keys, and its postback falls back to the markup.

A test should save state from one tab and load it into a fresh one. It should cover a title changed after tracking starts, ShowTitle set to false, and an icon set to null over a markup value. It should also check that a tab with only untracked assignments saves nothing for these keys, that repeating an equal value saves nothing, and that a new tab still returns null for Text and Title, empty strings for IconId and OnSelectScript, and true for ShowTitle. Finally, Selected set on the first tab should not appear on the second.

@@ -2,7 +2,8 @@
  * Describes one tab of a tab control, declared in markup with attributes for text, title, icon and
  * select script. It is held in a BXTabControlTabCollection, which it notifies when its Selected
  * flag changes. As a naming container, it gives the controls declared inside it IDs that are
- * unique to the tab.
+ * unique to the tab. Text, title, icon, select script and ShowTitle are kept in view state, so
+ * values set in code survive a postback. The Selected flag is not kept there.
  */
 using System;
 using System.Web;
@@ -26,7 +27,33 @@
 		/// </summary>
 		internal BXTabControlTabCollection owner;
 
-		string text;
+		// Names under which the tab keeps its values in view state.
+		const string TextKey = "Text";
+		const string TitleKey = "Title";
+		const string IconIdKey = "IconId";
+		const string OnSelectScriptKey = "OnSelectScript";
+		const string ShowTitleKey = "ShowTitle";
+
+		/// <summary>
+		/// Returns the string kept in view state under the key, or null if there is none.
+		/// </summary>
+		string GetStateString(string key)
+		{
+			return (string)this.ViewState[key];
+		}
+
+		/// <summary>
+		/// Keeps a string in view state. A value equal to the present one is skipped, so code that
+		/// repeats the same assignment on every request does not enlarge the page.
+		/// </summary>
+		void SetStateString(string key, string value)
+		{
+			if (this.GetStateString(key) != value)
+			{
+				this.ViewState[key] = value;
+			}
+		}
+
 		[DefaultValue(""),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
 		Category("Appearance"),
@@ -36,17 +63,16 @@
 		{
 			get
 			{
-				return this.text;
+				return this.GetStateString(TextKey);
 			}
 			set
 			{
 				// Null is stored as empty. The getter still returns null until the first
 				// assignment, whereas IconId and OnSelectScript map null to empty when read.
-				this.text = (value ?? "");
+				this.SetStateString(TextKey, value ?? "");
 			}
 		}
 
-		string title;
 		[DefaultValue(""),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
 		Category("Appearance"),
@@ -56,15 +82,14 @@
 		{
 			get
 			{
-				return this.title;
+				return this.GetStateString(TitleKey);
 			}
 			set
 			{
-				this.title = (value ?? "");
+				this.SetStateString(TitleKey, value ?? "");
 			}
 		}
 
-		string iconId;
 		[DefaultValue(""),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
 		Category("Appearance"),
@@ -74,27 +99,28 @@
 		{
 			get
 			{
-				return this.iconId ?? "";
+				return this.GetStateString(IconIdKey) ?? "";
 			}
 			set
 			{
-				this.iconId = value;
+				this.SetStateString(IconIdKey, value);
 			}
 		}
 
-		string onSelectScript;
 		public string OnSelectScript
 		{
 			get
 			{
-				return this.onSelectScript ?? "";
+				return this.GetStateString(OnSelectScriptKey) ?? "";
 			}
 			set
 			{
-				this.onSelectScript = value;
+				this.SetStateString(OnSelectScriptKey, value);
 			}
 		}
 
+		// Deliberately not kept in view state: restored state does not pass through the property
+		// setter, so the owning collection would not be told about the flag.
 		bool selected;
 		[DefaultValue(false),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
@@ -124,12 +150,24 @@
 		[Obsolete()]
 		public bool Disabled { get; set; }
 
-		public bool ShowTitle { get; set; }
-
-		public BXTabControlTab()
+		/// <summary>
+		/// Titles are shown unless a caller turns them off.
+		/// </summary>
+		public bool ShowTitle
 		{
-			// Titles are shown unless a caller turns them off.
-			this.ShowTitle = true;
+			get
+			{
+				object showTitle = this.ViewState[ShowTitleKey];
+				return showTitle == null || (bool)showTitle;
+			}
+			set
+			{
+				// Compared with the effective value, so assigning the default stores nothing.
+				if (value != this.ShowTitle)
+				{
+					this.ViewState[ShowTitleKey] = value;
+				}
+			}
 		}
 	}
 }
